Get, GetAll and Count each carry their own copy of the same sequence: start the clock, create the business object, fill the JsonResponse, turn an exception into Falha, serialize. Only the query differs, plus the record count that GetAll puts in its message. Any adjustment to the response has to be made three times, and one missed copy would leave the actions answering differently. Restructure the controller so that this sequence exists once and each action states only its own query. Routes, parameters, paging defaults, Data, Status and message texts must stay exactly as clients get them today.

The three query actions answer with the same envelope. Each one takes the time, creates a biz.ComposicaoCFOP, assigns Data, sets Êxito and writes a message ending in the elapsed seconds. If anything throws, it sets Falha, the exception's message and the exception itself, and then serializes the response as application/json. The copies agree today, but nothing makes them agree tomorrow.

What really varies is small. Get calls bo.Get(id), GetAll calls bo.GetAll with its filters, sorting and paging, and Count calls bo.Count with the filters only. The one other difference is in the success message: GetAll starts it with the number of records returned, while Get and Count give only the seconds. So the shared part needs two inputs, the query and an optional piece of text derived from its result.

I express that as a private generic method, Consultar, taking a Func from biz.ComposicaoCFOP to T and an optional Func from T to string. Being private, it is not something MVC exposes as an action, so the set of routes does not grow. Both delegates come from System, which the Func type needs and which the controller must already import for Exception and DateTime.

The generic parameter earns its place because of GetAll. If the result travelled as object, the summary would have to cast it back before reading Count, and I would have to commit to a concrete collection type here. With T, the compiler infers the type from the query lambda first and then gives it to the summary lambda, so data.Count keeps compiling against whatever bo.GetAll returns. Get and Count pass no summary and need no type arguments either.

I considered an action filter that builds the envelope around a plain result. It would move the error handling further from the query and need another type, and the record count in GetAll's message would still have to find a way through. A base controller is tempting if other controllers follow the same shape, which is probably so, but that reaches beyond this class and still has to be checked. A private method solves the duplication here without committing anyone else.

Order matters inside the try block. The clock starts before the business object is created, so construction time stays in the reported seconds and a failing constructor still produces Falha. The query runs as a delegate inside the same block, so anything it throws meets the same handler. The defaults skip ?? 0 and take ?? 20 are evaluated within the lambda, immediately before the call, and give the same values as now.

The assignments also keep their sequence: Data, then Status, then Message. That covers one odd case. If bo.GetAll returned null, the present code stores null in Data, sets Êxito, and then fails on data.Count while building the message, which ends as Falha. With the summary invoked while the message is being built, the same failure happens at the same point and is caught the same way.

For a concrete success, take GetAll with skip and take both null, returning 20 records, and suppose 0.05 seconds go by. Today bo.GetAll receives 0 and 20, and the message reads "20 registro(s) 0.05 segundos." under a culture with a decimal point. Afterwards the summary yields "20 registro(s) " with its trailing space, the seconds follow, and the text is identical. The space belongs to the summary so that the shared template needs no condition.

For Count, suppose the business object returns 137 and the same 0.05 seconds pass. Today Data is 137 and the message is "0.05 segundos.". Afterwards there is no summary, resumo?.Invoke(data) gives null, and an interpolated null contributes nothing, so the message is again "0.05 segundos." with no leading space. If bo.Count throws an exception whose message is "falha de teste", both versions answer Falha with that text and the exception attached.

One detail does shift. The exception object goes into the response, and its stack trace will pass through Consultar and a lambda rather than straight from the action. If the serializer writes the trace out, which is probable, that text changes. I do not regard it as something a client should parse, and the message and status are unaffected.

The comments need to follow the code. The header speaks of a pattern that each action repeats, so it should now say that the actions pass a query to Consultar. The remark about serialization sitting outside the try block, now inside GetAll, describes the shared method and belongs above it. The remarks about paging defaults and about Count's filters still describe their own calls and can stay beside them.

Tests should pin the JSON body of each action, on success and on failure. For GetAll that means the record count at the start of the message and the values 0 and 20 when paging is absent; for Get and Count, a message that begins directly with the seconds. Since the business object is created inside the controller, such tests probably need a real or prepared data source, and the elapsed figure should be matched by pattern rather than by value.

@@ -1,7 +1,8 @@
 /*
  * Gives authenticated users read-only JSON access to biz.ComposicaoCFOP, plus Index and Detail
- * actions that return model-less partial views. Get, GetAll and Count share one pattern. Each
- * creates a business object per request and fills a JsonResponse with Data, Êxito and the elapsed
+ * actions that return model-less partial views. Get, GetAll and Count each pass one query to
+ * Consultar, which creates a business object per request and fills a JsonResponse with Data,
+ * Êxito and a message made of an optional summary (used by GetAll) and the elapsed
  * seconds. On an exception the response instead carries Falha, the exception message and the
  * exception itself. The response is then serialized as application/json. Unlike the scalar filters
  * of the other controllers, GetAll and Count receive their criteria as entity instances.
@@ -33,6 +34,16 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
+            return Consultar(bo => bo.Get(id));
+        }
+
+        // Runs one query against a new business object and wraps its outcome in a JsonResponse.
+        // When resumo is given, its text comes before the elapsed seconds in the message, so it
+        // has to bring its own trailing space.
+        // Serialization sits outside the try block, so success and failure both reach the
+        // client as a JSON body with the default HTTP status.
+        private ActionResult Consultar<T>(Func<biz.ComposicaoCFOP, T> consulta, Func<T, string> resumo = null)
+        {
             var response = new JsonResponse { };
             try
             {
@@ -40,9 +51,10 @@
                 // The biz prefix is needed because the imported entities namespace also declares a
                 // ComposicaoCFOP type.
                 var bo = new biz.ComposicaoCFOP();
-                response.Data = bo.Get(id);
+                var data = consulta(bo);
+                response.Data = data;
                 response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{(DateTime.Now - d).TotalSeconds:N2} segundos.";
+                response.Message = $"{resumo?.Invoke(data)}{(DateTime.Now - d).TotalSeconds:N2} segundos.";
             }
             catch (Exception ex)
             {
@@ -58,52 +70,18 @@
         [HttpPost]
         public ActionResult GetAll(string chaves, entities.ComposicaoCFOP filtro, entities.ComposicaoCFOP filtroDe, entities.ComposicaoCFOP filtroAte, List<entities.ComposicaoCFOP> filtroEm, string sortExpression, int? skip, int? take)
         {
-            var response = new JsonResponse { };
-            try
-            {
-                var d = DateTime.Now;
-                var bo = new biz.ComposicaoCFOP();
+            return Consultar(
                 // Null skip becomes 0 and null take becomes 20 before the call.
-                var data = bo.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? 0, take ?? 20);
-                response.Data = data;
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{data.Count:N0} registro(s) {(DateTime.Now - d).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            // Serialization sits outside the try block, so success and failure both reach the
-            // client as a JSON body with the default HTTP status.
-            var content = response.JsonSerialize();
-            return new ContentResult { Content = content, ContentType = "application/json" };
+                bo => bo.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? 0, take ?? 20),
+                data => $"{data.Count:N0} registro(s) ");
         }
 
         [HttpPost]
         public ActionResult Count(string chaves, entities.ComposicaoCFOP filtro, entities.ComposicaoCFOP filtroDe, entities.ComposicaoCFOP filtroAte, List<entities.ComposicaoCFOP> filtroEm)
         {
-            var response = new JsonResponse { };
-            try
-            {
-                var d = DateTime.Now;
-                var bo = new biz.ComposicaoCFOP();
+            return Consultar(
                 // Count receives the same four filters as GetAll, without sorting or paging.
-                response.Data = bo.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{(DateTime.Now - d).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            var content = response.JsonSerialize();
-            return new ContentResult { Content = content, ContentType = "application/json" };
+                bo => bo.Count(chaves, filtro, filtroDe, filtroAte, filtroEm));
         }
     }
 }
